When one old record has been backed up several times, the only lookup offered is the backup in the first row the data layer returns. Which row comes first is not defined, so a caller who wants to roll back to the most recent backup cannot be sure to get it. There is also no way to see every backup kept for that record, or to count them. Add lookups that return the newest backup, all backups newest first (as strings and as models), and the count. The existing first-row lookup must keep behaving exactly as it does now.

Today the class offers a single lookup keyed on the old record: GetBackUpByOldRecordid builds the condition " OldRecordid = '" + OldRecordid + "' ", passes it to GetList and reads the BackUp column of the first row. If there is no row, the DataSet is null, or anything throws, it returns an empty string. That works when each old record has at most one backup. A rollback table keeps a backup each time a record changes, though, so several rows sharing an OldRecordid is the normal case, not an exception.

The condition has no ordering, and nothing in the class sorts the result. So "the first row" is whatever order the data layer and the database hand back, probably insertion order most of the time but not guaranteed. A caller who wants the latest state to roll back to has no dependable way to ask for it. A caller who wants to offer a choice among earlier backups cannot get them either, except by writing its own where clause for GetList or GetModelList and then sorting the rows itself.

The plan is a few lookups keyed on OldRecordid that share one retrieval path and apply a defined order. Newest means the highest Recordid. Recordid is the key that Exists, Delete, GetModel and the cache key all use, so it is almost certainly an identity column that grows with each insert. GetMaxId, described as the value just added, points the same way. Ordering by Recordid descending therefore gives newest first without needing any timestamp column, and I know of none in this table.

I want the ordering done in memory on the DataTable, not pushed into the query. GetList only accepts a where string, and the order-by clause is built inside the data layer, which I am not touching. Tacking an ORDER BY onto strWhere would depend on exactly how the data layer concatenates it and would probably break. A DataView on the returned table with Sort set to "Recordid DESC", turned back into a table with ToTable, stays inside System.Data, which the file already imports. For the few rows that one record accumulates, the cost is nothing.

The shared path is two private helpers near DataTableToList. One returns the where clause for an OldRecordid. The other calls GetList with it, returns null when the DataSet is null or has no tables, and otherwise returns the first table, sorted newest first when it has more than one row and a Recordid column. If the column is missing, which I do not expect, the helper falls back to the data layer's order instead of throwing. A single row or an empty table is returned as it is, since there is nothing to sort.

GetBackUpByOldRecordid keeps its contract. It should use the where-clause helper so the condition text lives in one place. The helper produces exactly the same string, " OldRecordid = '42' " for 42, and the method still reads the first row of the unsorted table. I deliberately do not switch it to newest first. Existing callers get what they get today, and changing which backup an old call returns would be a silent behaviour change in a rollback path. Its comment about reading only the first row gains a pointer to the new newest-first lookup.

The new public methods sit right after it. GetLatestBackUpByOldRecordid copies its error handling: it starts from an empty string, reads row 0 of the sorted table, and turns a miss, a null table or an exception into "". A database null in BackUp still becomes "" through ToString, as before. GetBackUpListByOldRecordid returns every BackUp value as a List<string> newest first. On an exception it clears what it has gathered and returns an empty list, so a caller never receives a half-filled list. GetBackUpCountByOldRecordid returns the row count, or 0 on a miss or an error.

For models I add GetModelListByOldRecordid beside GetModelList. It passes the sorted table through the existing DataTableToList, so rows still go through dal.DataRowToModel and rows mapped to null are still dropped. When the helper returns null, it returns an empty list, where GetModelList would index into ds.Tables and throw. That is on purpose for this narrow lookup. GetModelList itself is left as it is.

A worked example. Suppose OldRecordid 42 has two rows: Recordid 3 with BackUp "a" and Recordid 9 with BackUp "b", and the data layer returns them in the order 3, 9. Today the only dedicated answer is GetBackUpByOldRecordid(42) returning "a", and a caller can reach "b" through this class by OldRecordid only by writing its own where clause for GetList. After the change, GetBackUpByOldRecordid(42) still returns "a". GetLatestBackUpByOldRecordid(42) returns "b", GetBackUpListByOldRecordid(42) returns "b" then "a", GetBackUpCountByOldRecordid(42) returns 2, and GetModelListByOldRecordid(42) returns the model for 9 followed by the one for 3.

A second example covers a record that was never backed up, say OldRecordid 7 with no rows. GetBackUpByOldRecordid(7) returns "" as today. GetLatestBackUpByOldRecordid(7) also returns "", the list and model-list lookups return empty lists, and the count is 0. As with the existing method, callers cannot tell "no backup" apart from "lookup failed". I keep that so the file stays consistent and callers can treat both the same way.

There are some edge cases to think about. If Recordid were stored as text, the DataView sort would be lexical, so "10" would sort before "9". Given how the rest of the class passes Recordid as an int, the column is probably numeric, but that should be confirmed against the schema. Sorting through DefaultView changes the sort on the table the data layer returned, but that table is local to the helper call and never escapes, so nothing else sees it. ToTable copies the rows, so the returned table is independent.

Nothing else in the class has to change. Add, Update, Delete, the cache lookup and GetAllList are untouched, and no stored data or setting is affected. The header comment at the top of the file describes which lookups exist and how misses are handled, so it needs a sentence about the newest-first family and about the old lookup still reading the first unsorted row. Otherwise it would describe the class incompletely.

A test should pin down several points. GetBackUpByOldRecordid must keep returning the first row in data-layer order even when a later row has a higher Recordid. The latest lookup must return the highest-Recordid backup no matter what order the rows arrive in. The list must be strictly newest first and contain as many entries as the count reports. An unknown OldRecordid must give "", an empty list and 0. A row whose BackUp is database null must appear as "" in both the latest and the list results, and a row that DataRowToModel maps to null must be missing from the model list but still counted by the count lookup, since that lookup counts rows, not models.

@@ -2,8 +2,11 @@
  * Business layer for tc_rollback_backup records: basic create, update, delete and query calls go
  * straight to a data access object, and query results become model lists through that object's row
  * mapper. GetBackUpByOldRecordid reads the BackUp column of the first row whose OldRecordid
- * matches, and turns any miss or error into an empty string. GetModelByCache adds a
- * DataCache-backed lookup by Recordid.
+ * matches, and turns any miss or error into an empty string. The ...ByOldRecordid lookups that
+ * follow it order the matching rows newest first (highest Recordid first) and return the latest
+ * backup, all backups, their models or their count; GetBackUpByOldRecordid itself keeps reading
+ * the first row in the order the data layer returns. GetModelByCache adds a DataCache-backed
+ * lookup by Recordid.
  */
 using System;
 using System.Data;
@@ -91,11 +94,12 @@
             {
                 // The integer is written inside quotes, so 42 produces the condition OldRecordid =
                 // '42'.
-                DataSet ds = this.GetList(" OldRecordid = '"+OldRecordid+"' ");
+                DataSet ds = this.GetList(WhereOldRecordid(OldRecordid));
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Only the first row is read when several share the OldRecordid. A database
-                    // null in BackUp becomes an empty string through ToString.
+                    // Only the first row is read when several share the OldRecordid, in the order
+                    // the data layer returns; GetLatestBackUpByOldRecordid reads the newest one. A
+                    // database null in BackUp becomes an empty string through ToString.
                     BackUp = ds.Tables[0].Rows[0]["BackUp"].ToString();                     
                 }
             }
@@ -104,6 +108,70 @@
                 BackUp = "";
             }
             return BackUp;
+        }
+
+        /// <summary>
+        /// 根据OldRecordid获取最新的备份BackUp（Recordid最大的一条）
+        /// </summary>
+        public string GetLatestBackUpByOldRecordid(int OldRecordid)
+        {
+            // Same empty-string contract as GetBackUpByOldRecordid for a miss or an error.
+            string BackUp = "";
+            try
+            {
+                DataTable dt = GetTableByOldRecordid(OldRecordid);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    BackUp = dt.Rows[0]["BackUp"].ToString();
+                }
+            }
+            catch
+            {
+                BackUp = "";
+            }
+            return BackUp;
+        }
+
+        /// <summary>
+        /// 根据OldRecordid获取全部备份BackUp，最新的在前
+        /// </summary>
+        public List<string> GetBackUpListByOldRecordid(int OldRecordid)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                DataTable dt = GetTableByOldRecordid(OldRecordid);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        // A database null in BackUp becomes an empty string through ToString.
+                        list.Add(row["BackUp"].ToString());
+                    }
+                }
+            }
+            catch
+            {
+                // Never hand back a partly filled list.
+                list.Clear();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据OldRecordid获取备份的条数
+        /// </summary>
+        public int GetBackUpCountByOldRecordid(int OldRecordid)
+        {
+            try
+            {
+                DataTable dt = GetTableByOldRecordid(OldRecordid);
+                return dt == null ? 0 : dt.Rows.Count;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -153,6 +221,19 @@
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
+        /// 根据OldRecordid获得备份实体列表，最新的在前
+        /// </summary>
+        public List<DormeVo.Model.tc_rollback_backup> GetModelListByOldRecordid(int OldRecordid)
+        {
+            DataTable dt = GetTableByOldRecordid(OldRecordid);
+            if (dt == null)
+            {
+                return new List<DormeVo.Model.tc_rollback_backup>();
+            }
+            // Rows mapped to null by the data layer are left out, as in DataTableToList.
+            return DataTableToList(dt);
+        }
+        /// <summary>
         /// 将dt转成modelist
         /// </summary>
         /// <param name="dt"></param>
@@ -179,6 +260,36 @@
         }
 
         /// <summary>
+        /// OldRecordid的查询条件
+        /// </summary>
+        private string WhereOldRecordid(int OldRecordid)
+        {
+            // The integer is written inside quotes, so 42 produces OldRecordid = '42'.
+            return " OldRecordid = '" + OldRecordid + "' ";
+        }
+
+        /// <summary>
+        /// 根据OldRecordid取得数据表，按Recordid从大到小排序（最新的在前）
+        /// </summary>
+        private DataTable GetTableByOldRecordid(int OldRecordid)
+        {
+            DataSet ds = this.GetList(WhereOldRecordid(OldRecordid));
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable dt = ds.Tables[0];
+            // Without a Recordid column the data layer's order is kept.
+            if (dt.Rows.Count > 1 && dt.Columns.Contains("Recordid"))
+            {
+                DataView dv = dt.DefaultView;
+                dv.Sort = "Recordid DESC";
+                return dv.ToTable();
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
